Starting a different music track leaves the one started before it playing, so switching tracks makes the two overlap. Switching should stop the previously started track first. Playing the same track again should behave as it does today, and so should calls that find no matching entry.

PlayMusic and PlayMusicIfEnabled both look for the first entry in musics whose musicIndex matches, call Play on it and then record the index in currentMusicIndex. Nothing stops the entry that was started before. Take two different indices A and B. PlayMusic(A) followed by PlayMusic(B) leaves entry A still playing and starts entry B as well. If the clips loop, which is likely for music, both tracks keep sounding until someone calls StopMusic. StopMusic only reaches B, because currentMusicIndex now holds B, so A stays on.

The file already has the right tool. StopMusic stops the first entry that matches currentMusicIndex, and once a track has been started, currentMusicIndex holds the last index that was actually started. So inside the match branch of both play methods, before calling Play, I call StopMusic when _index differs from currentMusicIndex. I do not stop every entry in musics. That would touch tracks this class never started, and it changes more than the task asks for. I keep the check inside the match branch. A call with music off, or with an index that has no entry, then still changes nothing, and the earlier track keeps playing as it does today.

With the new lines, PlayMusic(A) then PlayMusic(B) stops A and plays B, and currentMusicIndex ends as B. PlayMusic(B) twice in a row skips StopMusic because the indices are equal, and Play is called again exactly as before. The first call ever is the edge case. currentMusicIndex still holds the enum's default value then. If the requested index differs from that default, StopMusic runs against the default entry, which has not been started, so probably nothing audible happens. If the requested index equals the default, nothing is stopped.

Both methods need the same treatment, because they share the same loop and callers may use either one. The doc comments on currentMusicIndex and StopMusic stay true. A test should pin down three things: switching from A to B leaves only B playing, replaying B does not stop B before it plays, and a call for an unmatched index leaves the current track running.

@@ -73,6 +73,10 @@
 		{
 			if (musics[i].musicIndex == _index)
 			{
+				// Switching to a different track stops the one started last, so two tracks never
+				// overlap; replaying the same index leaves the restart to Play.
+				if (_index != currentMusicIndex)
+					StopMusic();
 				musics[i].Play();
 				// Recorded after Play, so StopMusic targets the last track started; a skipped call
 				// (music off or no match) keeps the earlier index.
@@ -91,6 +95,9 @@
 		{
 			if (musics[i].musicIndex == _index)
 			{
+				// Same switching rule as PlayMusic: stop the previous track before a different one.
+				if (_index != currentMusicIndex)
+					StopMusic();
 				musics[i].Play();
 				currentMusicIndex = _index;
 				break;
